The results of a finished learning session are shown in isolation. Learners see their average answer time, share of correct answers and success rate, but nothing tells them whether they did better or worse than before. We want the results to be comparable with an earlier session, with the change in each of those three figures available for display, including a signed text for the answer time. The earlier session may become known only after the results are on screen. Sessions without answers must not produce misleading differences. Screens that supply no earlier session must keep working as they do now.

The view model takes every figure from a single LearningSessionResult held in the readonly field model. AverageAnswerTime, CorrectAnswersPercentage and SuccessRate are read straight from it, the first two with a zero fallback and the last staying null when there is no model. There is nowhere to put a second session, so a page that wants to show progress would have to hold two view models and subtract their properties itself.

Subtracting from outside would also be unsafe, because of those fallbacks. AverageAnswerTime gives TimeSpan.Zero when the model is missing, so someone comparing two view models cannot tell a missing session from one with an instant average. The comparison has to happen where the null model is still recognisable, and that is inside this class.

The first choice is how the earlier session gets in. An optional constructor argument would compile for the present callers, the learning view model and the session detail page, which both pass settings and one result. But it would force the earlier session to be known at construction, and history is probably read from storage, possibly after the page is already showing. A settable property, PreviousResult, covers both situations and leaves the constructor alone. Anyone who has the earlier session at hand sets it right after construction.

Since the property can change while the page is bound, setting it has to tell the bindings about everything derived from it. I use SetProperty with a callback and raise a notification for HasComparison, the three change figures and the formatted text. The callback must run after the field holds the new value, otherwise a binding would reread the old difference. I expect the base class to work that way, but it still has to be checked.

The second choice is which figures to compare. Average answer time, correct percentage and success rate describe how well the learner did regardless of how long the session was. The correct and incorrect counts and the learning time depend mostly on how long somebody practised, so a drop in them says little about progress. I leave those out. The per-code list is also left out, since matching codes between two sessions is a separate question with its own rules.

The subtle case is a session that was started and abandoned with no answers. Its average answer time is presumably zero and its percentage has no real meaning, yet a plain subtraction would still yield a number. So HasComparison is true only when both the shown session and the earlier one have at least one answer, judged by adding the correct and incorrect counts. Every change figure goes through that one condition and is null when it does not hold. A null result on either side counts as having no answers, so the same rule covers a missing model.

An example makes the difference concrete. Take a shown session with 18 correct and 2 incorrect answers, an average of 1.2 seconds and a percentage of 90, and an earlier session with 15 correct and 5 incorrect answers, an average of 1.5 seconds and a percentage of 75. Today the view model can report 1.2 seconds and 90, and nothing about the earlier session. With PreviousResult set, HasComparison is true, AverageAnswerTimeChange is minus 0.3 seconds and CorrectAnswersPercentageChange is 15.

Now let the earlier session have zero correct and zero incorrect answers. A bare subtraction against a zero average would claim that the learner became 1.2 seconds slower, which is nonsense. Under the new condition HasComparison is false, and the time change, the percentage change, the success rate change and the formatted text are all null. A page can bind the visibility of its comparison area to HasComparison and does not need to inspect each value.

The signs do not all mean the same thing to a learner. A higher percentage is an improvement, while a higher average answer time is a setback. I keep each change as shown minus earlier, because flipping the time would make the number contradict the two averages beside it. The comments on the properties state the direction, so whoever chooses a colour or an arrow does not have to work it out.

The average time already has a text form through LearningSessionResult.FormatAverageAnswerTime, so its change should look the same. I pass that method the magnitude, using Duration, and put the sign in front myself. How the method treats a negative number is not something I want to depend on. An increase gets a plus, a decrease gets a minus, and an exact zero gets no sign. In the example above the formatter receives 0.3 and the result begins with a minus. A very small difference may round to a signed zero, depending on the precision the formatter uses. I accept that, since hiding it would mean repeating the formatter's precision here.

SuccessRate needs a little extra care because it can be null. Subtracting nullable values gives null when either side is null, so SuccessRateChange is null for a pair of answered sessions in which one lacks a rate. HasComparison can therefore be true while this single figure is missing, and the comment on the property says so.

Nothing checks that PreviousResult really is older than the shown session. The caller knows the history and picks the session, and a comparison against a personal best or any other session works equally well. Passing the same result twice simply yields zero for the time and the percentage, provided it has answers. The comment on the model field calls it the source of every statistic shown here, which stops being true, so I narrow it to the shown session and extend the header description to match.

Tests should pin down the pair above with its values and signs, and the null outcome for an unanswered session on either side, for a null model and for no earlier session at all. They should also cover a null success rate on one side, the missing sign for equal averages, and the notifications raised when PreviousResult is assigned and when it is cleared again. One more should confirm that a view model whose PreviousResult is never set still reports the same averages, percentage and success rate as before.

@@ -2,7 +2,9 @@
  * Shows a finished learning session's statistics and a per-code result list sorted by a chosen key
  * and direction. The ordering starts from the application settings. Changing it through
  * SetResultsOrdering writes it back to settings and rebuilds the sorted list. Summary figures fall
- * back to zero when no session result is supplied.
+ * back to zero when no session result is supplied. An earlier session can be set as PreviousResult;
+ * the change of the main figures against it is then offered as well, and is null when the two
+ * sessions cannot be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 		private IApplicationSettings settings;
 
 		/// <summary>
-		/// Source of every statistic shown here; it may be null, which the getters below allow for.
+		/// Source of every statistic of the shown session; it may be null, which the getters below
+		/// allow for.
 		/// </summary>
 		private readonly LearningSessionResult model;
+
+		/// <summary>
+		/// Session the shown one is measured against, or null when there is none.
+		/// </summary>
+		private LearningSessionResult previousResult;
 
 		private OrderLearningResultsBy orderLearningResultsBy;
 
@@ -40,6 +48,29 @@
 			this.RecreateOrderedResults();
 		}
 
+		/// <summary>
+		/// Earlier session to compare with. It may be set or cleared at any time after construction;
+		/// every figure derived from it is announced as changed.
+		/// </summary>
+		public LearningSessionResult PreviousResult
+		{
+			get => this.previousResult;
+			set => this.SetProperty(ref this.previousResult, value, nameof(this.PreviousResult), () =>
+				{
+					this.OnPropertyChanged(nameof(this.HasComparison));
+					this.OnPropertyChanged(nameof(this.AverageAnswerTimeChange));
+					this.OnPropertyChanged(nameof(this.AverageAnswerTimeChangeFormattedSeconds));
+					this.OnPropertyChanged(nameof(this.CorrectAnswersPercentageChange));
+					this.OnPropertyChanged(nameof(this.SuccessRateChange));
+				});
+		}
+
+		/// <summary>
+		/// True only when both sessions hold at least one answer. A session without answers has no
+		/// meaningful average or percentage, so the change figures below are null in that case.
+		/// </summary>
+		public bool HasComparison => HasAnswers(this.model) && HasAnswers(this.previousResult);
+
 		public int CorrectAnswersCount => this.model?.CorrectAnswersCount ?? 0;
 
 		public int IncorrectAnswersCount => this.model?.IncorrectAnswersCount ?? 0;
@@ -48,6 +79,15 @@
 
 		public string AverageAnswerTimeFormattedSeconds => LearningSessionResult.FormatAverageAnswerTime(this.AverageAnswerTime.TotalSeconds);
 
+		/// <summary>
+		/// Shown session minus the earlier one: negative when the answers came faster this time.
+		/// </summary>
+		public TimeSpan? AverageAnswerTimeChange => this.HasComparison
+			? this.model.AverageAnswerTime - this.previousResult.AverageAnswerTime
+			: (TimeSpan?)null;
+
+		public string AverageAnswerTimeChangeFormattedSeconds => FormatAnswerTimeChange(this.AverageAnswerTimeChange);
+
 		public double CorrectAnswersPercentage => this.model?.CorrectAnswersPercentage ?? default(double);
 
 		/// <summary>
@@ -55,6 +95,21 @@
 		/// zero.
 		/// </summary>
 		public double? SuccessRate => this.model?.SuccessRate;
+
+		/// <summary>
+		/// Shown session minus the earlier one: positive when a larger share was correct this time.
+		/// </summary>
+		public double? CorrectAnswersPercentageChange => this.HasComparison
+			? this.model.CorrectAnswersPercentage - this.previousResult.CorrectAnswersPercentage
+			: (double?)null;
+
+		/// <summary>
+		/// Shown session minus the earlier one. It is also null when either session has no success
+		/// rate, even if the other figures can be compared.
+		/// </summary>
+		public double? SuccessRateChange => this.HasComparison
+			? this.model.SuccessRate - this.previousResult.SuccessRate
+			: (double?)null;
 
 		public TimeSpan LearningTime => this.model?.LearningTime ?? TimeSpan.Zero;
 
@@ -113,6 +168,28 @@
 				});
 		}
 
+		private static bool HasAnswers(LearningSessionResult result)
+		{
+			return result != null && result.CorrectAnswersCount + result.IncorrectAnswersCount > 0;
+		}
+
+		private static string FormatAnswerTimeChange(TimeSpan? change)
+		{
+			if (change == null)
+			{
+				return null;
+			}
+
+			// The sign is written here and only the magnitude is formatted; no change gets no sign.
+			string sign = string.Empty;
+			if (change.Value != TimeSpan.Zero)
+			{
+				sign = change.Value > TimeSpan.Zero ? "+" : "-";
+			}
+
+			return sign + LearningSessionResult.FormatAverageAnswerTime(change.Value.Duration().TotalSeconds);
+		}
+
 		private void RecreateOrderedResults()
 		{
 			// With no model, or a model without items, the list becomes null rather than empty.
